Once the boss's life reaches zero, it spawns five explosion effects every frame while it sinks, and ten on the death frame. How much it spawns therefore depends on frame rate: a fast machine gets hundreds of explosion objects a second. Designers should be able to set how often these sinking bursts happen, with a sensible default. The one-time death burst should stay as it is.

Right now the sinking block runs whenever `vida <= 0 && haMuerto == true`. Each time it runs it instantiates five `efectoExplosion` objects: four at the ±1 corners and one at the centre. It then checks the camera bounds. Nothing limits it in time, so it runs every frame until the boss leaves the view. The shutdown block sets `haMuerto = true` in the same frame, so the sinking block runs right away as well. The existing comment admits this: the death frame spawns ten explosions. At 60 fps one second of sinking gives 5 + 5 + 59 × 5 = 305 effect objects. At 30 fps it gives about half that. The visual density follows the frame rate instead of a design value, and the object churn is pointless.

I want a public float for the gap between sinking bursts, so it can be tuned in the inspector like `fireRatep` and `fireRatem`. I also need a private timestamp of the last burst. The sinking block keeps its structure. Only the five Instantiate calls move inside a check `Time.time - tiempoExplosion >= intervaloExplosiones`, and that check resets the timestamp when it passes. The camera-bounds test and the final `explosionFinal` stay outside the check, so the boss still disappears on the first frame it is out of view, whether or not a burst is due. I considered guarding the sinking block with `else`, or moving the check into the shutdown block. A timestamp is simpler, and it matches how the file already handles `tiempoSprite` and `tiempoFlip`.

The shutdown block should start the clock. It sets `tiempoExplosion = Time.time` just before `haMuerto = true`. On the death frame the difference is then 0, so with a positive interval the sinking block spawns nothing extra. That frame now shows exactly the five explosions of the shutdown burst instead of ten. If a designer sets the interval to 0, then `0 >= 0` holds and the old behaviour comes back: a burst every frame, the death frame included. The comment above the sinking block currently says the death frame spawns ten and every later frame five. That is no longer true by default, so it has to be rewritten to describe the interval and the zero case.

For the default I take 0.15 seconds. At 60 fps the first second after death then gives the 5-object shutdown burst plus bursts on the first frames at or past 0.15, 0.30 and so on. That is about six bursts, roughly 35 objects instead of 305, and the count is nearly the same at 30 fps. Because `Time.time` only advances per frame, each burst lands on the first frame past the threshold, and the effective spacing can drift slightly above the interval. That is acceptable for a visual effect.

Nothing else changes: hit points, damage values, the save point of 75, the collider and velocity shutdown, and the firing logic. The existing test data covering 5500 and 75 is unaffected. A new test should pin down three things. The death frame produces five `efectoExplosion` instances with the default interval, and ten with the interval at 0. During sinking no burst comes sooner than the interval after the previous one. The boss still deactivates once `transform.position.y + 2f` drops below the camera's bottom edge.

@@ -22,6 +22,12 @@
 	private bool disparado;
 	private bool cambiarFlip = true;
 	public GameObject efectoExplosion;
+	/// <summary>
+	/// Seconds between bursts of five efectoExplosion while the boss sinks after death. 0 spawns a
+	/// burst every frame.
+	/// </summary>
+	public float intervaloExplosiones = 0.15f;
+	private float tiempoExplosion;
 	private bool haMuerto = false;
 	public GameObject disparo01;
 	public GameObject disparo02;
@@ -96,17 +102,23 @@
 			Instantiate (efectoExplosion, new Vector3 (transform.position.x - 1f, transform.position.y + 1f, 0.0f), Quaternion.identity);
 			Instantiate (efectoExplosion, new Vector3 (transform.position.x + 1f, transform.position.y + 1f, 0.0f), Quaternion.identity);
 			Instantiate (efectoExplosion, transform.position, Quaternion.identity);
+			tiempoExplosion = Time.time;
 			haMuerto = true;
 		}
 		
 		// Also runs in the same frame as the block above, because haMuerto was just set. The death
-		// frame therefore spawns ten explosions, and every later frame spawns five.
+		// burst restarts the explosion timer, so further bursts of five only come every
+		// intervaloExplosiones seconds while the boss sinks. With an interval of 0 a burst is
+		// spawned every frame, the death frame included.
 		if (vida <= 0 && haMuerto == true) {
-			Instantiate (efectoExplosion, new Vector3 (transform.position.x + 1f, transform.position.y - 1f, 0.0f), Quaternion.identity);
-			Instantiate (efectoExplosion, new Vector3 (transform.position.x - 1f, transform.position.y - 1f, 0.0f), Quaternion.identity);
-			Instantiate (efectoExplosion, new Vector3 (transform.position.x - 1f, transform.position.y + 1f, 0.0f), Quaternion.identity);
-			Instantiate (efectoExplosion, new Vector3 (transform.position.x + 1f, transform.position.y + 1f, 0.0f), Quaternion.identity);
-			Instantiate (efectoExplosion, transform.position, Quaternion.identity);
+			if (Time.time - tiempoExplosion >= intervaloExplosiones) {
+				tiempoExplosion = Time.time;
+				Instantiate (efectoExplosion, new Vector3 (transform.position.x + 1f, transform.position.y - 1f, 0.0f), Quaternion.identity);
+				Instantiate (efectoExplosion, new Vector3 (transform.position.x - 1f, transform.position.y - 1f, 0.0f), Quaternion.identity);
+				Instantiate (efectoExplosion, new Vector3 (transform.position.x - 1f, transform.position.y + 1f, 0.0f), Quaternion.identity);
+				Instantiate (efectoExplosion, new Vector3 (transform.position.x + 1f, transform.position.y + 1f, 0.0f), Quaternion.identity);
+				Instantiate (efectoExplosion, transform.position, Quaternion.identity);
+			}
 			Vector2 camMin = Camera.main.ViewportToWorldPoint (new Vector2 (0.0f, 0.0f));
 			Vector2 camMax = Camera.main.ViewportToWorldPoint (new Vector2 (1.0f, 1.0f));
 			// The y + 2 test lets the boss sink two units below the bottom edge before the final
